The apartment listing control renders its values as a table, but the table is incomplete and malformed. A page author can set Space and the value survives postbacks in control state, yet it never appears in the rendered output. The heading text is also written straight into the table element rather than into any part of the table, which is not valid table markup. The listing should show every value the control holds, with Space next to the apartment type, and the heading should belong to the table. Every other label and value should render as it does today.

RenderContents opens a Table, writes the bold heading and a horizontal rule directly after the opening tag, and then writes five rows by hand: ApartmentType, Rent, Pets Allowed, Lease Period and State. Each row uses the same eight calls. It opens a Tr and a label Td, writes the label, closes the Td, opens a value Td, writes the field from mCurrentProps, and then closes the Td and the Tr. After the State row, one more RenderEndTag closes the Table.

The struct behind the control has six fields. ApartmentType, PlintArea, Rent, PetsAllowed, leasePeriod and State are all exposed through properties, and the whole struct goes to the page and comes back through SaveControlState and LoadControlState. PlintArea, exposed as Space, is the one field the rendering never writes. The cause is plain. Each row was copied out by hand, and one was never written. Nothing in the structure of RenderContents connects the rows to the fields, so a missing row does not stand out.

The heading has a second problem. The string "<b>Apartment Listing Control State Properties</b><hr />" is written while the Table is the innermost open tag. A table may hold a caption and rows, but not loose inline content. Browsers usually pull such text out and place it before the table. So the heading is not really part of the listing, and the output is not valid markup. The natural home for a table's title is a Caption element, and HtmlTextWriterTag has a Caption member.

Adding a sixth copy of the eight-call block would fix the missing Space row and nothing else. The rendering would then be about fifty lines of near-identical calls that differ only in a label and a field, and the next field added to ApartmentProperties would probably be missed the same way. I would rather make the row shape exist exactly once and keep the list of label and value pairs in one visible place, in display order.

So I want two private helpers. The first is a static RenderRow that takes the writer, a label and a value, and writes one Tr with the two Td cells, closing all three tags it opens. The second is ListingRows, which returns the pairs as an array of two-element string arrays, in the order the rows appear: ApartmentType, Space, Rent, Pets Allowed, Lease Period, State. RenderContents then opens the Table and writes the heading inside a Caption. It loops over ListingRows and calls RenderRow for each pair, then closes the Table. Space goes right after ApartmentType, so the size sits next to the apartment type, while the five existing rows keep their relative order.

I also considered putting the label on each property as an attribute and reflecting over the properties. That is far heavier than the problem calls for. It would tie render order to declaration order, which does not match the current order: State is declared before LeasePeriod but rendered after it. A plain array keeps the order explicit and costs nothing at render time. A Dictionary would not guarantee order, so it is out too.

The labels must stay character for character what they are today, including the extra spaces in "Pets Allowed:     ". Callers probably check the rendered text for these labels and values, and the task asks only for the Space row and the heading placement. The new label is "Space: ", matching the public property name that page authors use rather than the field name.

PetsAllowed is the one non-string field. Today it goes through the writer's bool overload, which prints the bool's own text form, True or False. In the array it becomes mCurrentProps.PetsAllowed.ToString(), which gives the same True or False. The comment that explains this moves to that entry so it stays next to the code it describes.

Null values also need a look. A field that was never set is null, because the struct's default leaves its strings null. Today writer.Write(mCurrentProps.Rent) binds to the string overload, and writing a null string writes nothing, so the value cell is empty. RenderRow takes a string and calls the same overload, so an unset Space, Rent or State still gives an empty value cell rather than an exception. The new Space row behaves the same way when Space was never assigned.

The catch block stays as it is. Any exception during rendering still stops the output and writes this.ID after whatever markup was already written. Its comment is still accurate. The old comment above the rows describes pushing a Tr, a label Td and a value Td per row, with one extra RenderEndTag for the Table. It has to be rewritten, because the per-row balancing now lives in RenderRow. The new comment there says each call closes what it opens, and the comment in RenderContents says the single RenderEndTag after the loop, not the one after the Caption, closes the Table. The file header says RenderContents writes the struct's fields as label and value rows. That becomes fully true now that every field appears, so it needs no change.

Take a listing with Apartment "2BHK", Space "900 sq ft", Rent "1200", PetsAllowed true, LeasePeriod "12 months" and State "NY". Today the output opens a table, writes the bold heading and the rule loose inside it, and then has five rows: ApartmentType with 2BHK, Rent with 1200, Pets Allowed with True, Lease Period with 12 months, and State with NY. The text "900 sq ft" appears nowhere. With the new code, the table starts with a caption holding the same bold heading and rule. Then come six rows, with a "Space: " row holding 900 sq ft between the ApartmentType row and the Rent row, followed by the other four rows unchanged.

For a control on which only Rent is set, the same reasoning gives six rows in the new output. Rent holds its value, Pets Allowed shows False, and the other four value cells are empty. Today there are five rows with the same labels minus Space.

A test should pin the exact label order, including "Space: " between "ApartmentType: " and "Rent: ". It should check that the Space value appears, that the heading text lies between an opening and a closing caption tag before the first tr, and that PetsAllowed still reads True or False. The output should hold exactly one opening and one closing table tag and six opening tr tags. One case should render a fresh control with nothing set and check that it does not fall into the catch path, meaning the output is not just the control ID.

Nothing outside rendering moves. The property setters, the control state methods, the struct and the view-state-backed Text all stay as they are. Subclasses that call SaveControlState or LoadControlState see the same struct, and code that calls RenderControl simply gets the fuller table.

@@ -202,6 +202,42 @@
         }
 
 
+        /// <summary>
+        /// Lists every listing value as a label and its text, in the order the rows appear in the
+        /// rendered table. A member added to ApartmentProperties only shows up once it is listed
+        /// here.
+        /// </summary>
+        private string[][] ListingRows()
+        {
+            return new string[][]
+            {
+                new string[] { "ApartmentType: ", mCurrentProps.ApartmentType },
+                new string[] { "Space: ", mCurrentProps.PlintArea },
+                new string[] { "Rent: ", mCurrentProps.Rent },
+                // The bool is written in its text form, True or False.
+                new string[] { "Pets Allowed:     ", mCurrentProps.PetsAllowed.ToString() },
+                new string[] { "Lease Period: ", mCurrentProps.leasePeriod },
+                new string[] { "State: ", mCurrentProps.State }
+            };
+        }
+
+        /// <summary>
+        /// Writes one Tr holding a label Td and a value Td. It closes all three tags it opens, so
+        /// the caller's Table is again the innermost open tag afterwards. A null value writes
+        /// nothing and leaves the value cell empty.
+        /// </summary>
+        private static void RenderRow(HtmlTextWriter writer, string label, string value)
+        {
+            writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.Write(label);
+            writer.RenderEndTag();
+            writer.RenderBeginTag(HtmlTextWriterTag.Td);
+            writer.Write(value);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
+        }
+
         public string Text
         {
             get
@@ -222,58 +258,21 @@
             try
             {
 
-                // Each RenderBeginTag pushes a tag that the next RenderEndTag closes. Every row
-                // therefore opens a Tr, a label Td and a value Td and closes three tags, and the
-                // single extra RenderEndTag after the last row closes the Table.
+                // Each RenderBeginTag pushes a tag that the next RenderEndTag closes. The heading
+                // sits in a Caption so the Table holds only a caption and rows. Every RenderRow
+                // call closes the three tags it opens, so the single RenderEndTag after the loop
+                // closes the Table.
                 writer.RenderBeginTag(HtmlTextWriterTag.Table);
+                writer.RenderBeginTag(HtmlTextWriterTag.Caption);
                 writer.Write("<b>Apartment Listing Control State Properties</b><hr />");
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write("ApartmentType: ");
                 writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write(mCurrentProps.ApartmentType);
+
+                foreach (string[] row in ListingRows())
+                {
+                    RenderRow(writer, row[0], row[1]);
+                }
+
                 writer.RenderEndTag();
-                writer.RenderEndTag();
-
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write("Rent: ");
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write(mCurrentProps.Rent);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write("Pets Allowed:     ");
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                // The bool is written in its text form, True or False.
-                writer.Write(mCurrentProps.PetsAllowed);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write("Lease Period: ");
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write(mCurrentProps.leasePeriod);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write("State: ");
-                writer.RenderEndTag();
-                writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                writer.Write(mCurrentProps.State);
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-                writer.RenderEndTag();
-
-
             }
             catch (Exception)
             {
